A girder item's spacing to the next girder and its offsets, at both ends, are optional in the stored record, but callers of the adapter cannot use that. A length nobody entered reads as 0.0, exactly like a deliberate zero. Once a length has been set it can never go back to unset, so storing zero still saves a real value. Let callers of the adapter class ask whether each of the four lengths is set, and return each one to unset. An unset spacing should not keep its measuring system. Existing getters, setters, saved format and the girder item interface stay as they are.

The record behind this adapter carries a companion flag for every optional number. The setters turn those flags on: BegOffset(Double) stores the value times m_LengthFac and then sets BegOffsetSpecified to true, and the coordinate system setters do the same with their own flags. The constructor comment explains why this matters: a false flag keeps the paired value out of the XML output. So the record has three distinct situations, namely unset, set to zero and set to something else.

The adapter exposes only two of them. A getter hands back the stored number divided by the factor, and for a fresh item that number is zero. Whoever reads 0.0 cannot tell whether the girder has no offset or whether nobody has entered one yet. For a form that shows girder positions, or a check that wants to warn about missing input, those are very different answers.

The second half of the gap is that the flag only moves one way through this class. Every setter ends by setting it to true, and none of them sets it back to false. A girder that becomes the last in its row has no next girder, so its spacing should go back to absent. The closest a caller can get with the setters is to store zero, which is a statement of its own and is saved as one.

An example with a caller unit of 25.4 mm: BegOffset(2.0) stores 50.8 and marks it specified. If the user then empties the field, the only call on offer is BegOffset(0.0), which stores 0.0 with BegOffsetSpecified still true, so the next save writes a zero offset. With ClearBegOffset() the record holds 0.0 with the flag false, and the save leaves the offset out. HasBegOffset() goes from true to false, while BegOffset() returns 0.0 in both cases.

A second example is the spacing. Today a new item and an item given EndSpacingToNext(0.0) both read 0.0 and look identical from outside. Afterwards HasEndSpacingToNext() returns false for the first and true for the second. The getter results themselves do not move, so code that treats an absent length as zero keeps working.

I considered signalling absence through the existing members, for instance by returning NaN from the getters or letting NaN passed to a setter mean unset. That would be compact, but it changes what current callers get from a fresh item, and a NaN would flow silently into layout arithmetic. Nullable return types would break the existing signatures. Separate methods beside each setter leave every present call alone and say plainly what they do.

Another route is for callers to take the wrapped record and flip the flags themselves, since the adapter does expose it. That forces them to know the record type and its pairing of values and flags, and the point of this class is to hide both behind caller units. The flag handling already lives in the setters, so the reverse operation belongs next to them.

Clearing a spacing raises the question of its coordinate system, which has its own flag. It only says how the spacing is measured, so leaving it behind would save a measuring system with nothing to measure. I therefore reset it in the same call, to OM_MeasureType.SKEWED with its flag false. The consequence to remember is order: a caller who clears a spacing and then enters a new one has to set the coordinate system again if it is not skewed. The offsets have no such companion and need only their value and flag reset.

I also put the number back to 0.0 when clearing instead of only dropping the flag. If 50.8 stayed in the record, BegOffset() would go on returning 2.0 for something that claims to be unset. Resetting both keeps a cleared length indistinguishable from one that was never set. I do not add a query for the coordinate system flag on its own, because the need here is about the four lengths.

The Has methods read the flag directly from the wrapped record instead of tracking state in the adapter. That matters because the list adapter hands stored records in and out, so the answer has to come from the record in use at that moment. For a record read by XmlSerializer, the flag reflects whether the value was present in the file, which is exactly the question being asked.

Compatibility looks simple. The factory and the list adapter both construct this class with a DAL and a length unit, and the constructor keeps that signature. The new methods sit on the class and not on IGirderItem, so code that holds only the interface needs a cast to reach them. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Two comments need care: the header should mention the new pair of operations, and the constructor's remark that only values set through a setter are written has to allow for values cleared since.

A test should pin down, for each of the four lengths, that Has is false on a new item, true after setting 0.0, false after clearing, and true again after setting once more. For the spacings it should set a non-skewed system, clear, and check that both flags on the record are false and the system is back to SKEWED. It should also confirm that clearing the beginning leaves the end values alone, since the four blocks are near copies and a crossed name is the likeliest mistake. Serialising a cleared item and finding no offset or spacing in the output would cover the reason for all of it.

@@ -2,7 +2,8 @@
  * Wraps one GirderItemType record so callers read and write a girder's place in a girder list in
  * their own length units, while the record keeps millimetres. The constructor clears every field
  * and picks the conversion factor. Each length setter multiplies by the factor and sets the paired
- * ...Specified flag, and each getter divides the factor back out. The girder link is kept only as
+ * ...Specified flag, and each getter divides the factor back out. For each length a Has method
+ * reads that flag and a Clear method drops it again. The girder link is kept only as
  * a numeric ID string resolved through the shared IDAL, and the Girder setter also uses the IDAL
  * to register a girder it has not seen. ObjModelData exposes or replaces the wrapped record, which
  * is how the list adapter hands stored records in and out.
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// All ...Specified flags start false. Under XmlSerializer's naming convention a false flag
-        /// leaves its paired value out of the output, so only values set through a setter are
-        /// written.
+        /// leaves its paired value out of the output, so only values set through a setter, and not
+        /// cleared since, are written.
         /// </summary>
         public GirderItem_Adapter(IDAL pDAL, Length.Type LengthUnits)
         {
@@ -159,6 +160,27 @@
             m_obj.BegSpacingToNextCoordSystemSpecified = true;
         }
 
+        /// <summary>
+        /// True while a beginning spacing is set. BegSpacingToNext() alone cannot show this,
+        /// because an unset spacing and a spacing of 0.0 both read as 0.0.
+        /// </summary>
+        public virtual Boolean HasBegSpacingToNext()
+        {
+            return m_obj.BegSpacingToNextSpecified;
+        }
+
+        /// <summary>
+        /// Returns the beginning spacing to unset, so a later save leaves it out. Its coordinate
+        /// system only says how the spacing is measured, so that is cleared as well.
+        /// </summary>
+        public virtual void ClearBegSpacingToNext()
+        {
+            m_obj.BegSpacingToNext = 0.0;
+            m_obj.BegSpacingToNextSpecified = false;
+            m_obj.BegSpacingToNextCoordSystem = OM_MeasureType.SKEWED;
+            m_obj.BegSpacingToNextCoordSystemSpecified = false;
+        }
+
         public virtual Double EndSpacingToNext()
         {
             return m_obj.EndSpacingToNext / m_LengthFac;
@@ -181,6 +203,25 @@
             m_obj.EndSpacingToNextCoordSystemSpecified = true;
         }
 
+        /// <summary>
+        /// True while an end spacing is set, including one of 0.0.
+        /// </summary>
+        public virtual Boolean HasEndSpacingToNext()
+        {
+            return m_obj.EndSpacingToNextSpecified;
+        }
+
+        /// <summary>
+        /// Returns the end spacing and its coordinate system to unset.
+        /// </summary>
+        public virtual void ClearEndSpacingToNext()
+        {
+            m_obj.EndSpacingToNext = 0.0;
+            m_obj.EndSpacingToNextSpecified = false;
+            m_obj.EndSpacingToNextCoordSystem = OM_MeasureType.SKEWED;
+            m_obj.EndSpacingToNextCoordSystemSpecified = false;
+        }
+
         public virtual Double BegOffset()
         {
             return m_obj.BegOffset / m_LengthFac;
@@ -192,6 +233,23 @@
             m_obj.BegOffsetSpecified = true;
         }
 
+        /// <summary>
+        /// True while a beginning offset is set, including one of 0.0.
+        /// </summary>
+        public virtual Boolean HasBegOffset()
+        {
+            return m_obj.BegOffsetSpecified;
+        }
+
+        /// <summary>
+        /// Returns the beginning offset to unset, so a later save leaves it out.
+        /// </summary>
+        public virtual void ClearBegOffset()
+        {
+            m_obj.BegOffset = 0.0;
+            m_obj.BegOffsetSpecified = false;
+        }
+
         public virtual Double EndOffset()
         {
             return m_obj.EndOffset / m_LengthFac;
@@ -201,6 +259,23 @@
         {
             m_obj.EndOffset = m_LengthFac * a;
             m_obj.EndOffsetSpecified = true;
+        }
+
+        /// <summary>
+        /// True while an end offset is set, including one of 0.0.
+        /// </summary>
+        public virtual Boolean HasEndOffset()
+        {
+            return m_obj.EndOffsetSpecified;
+        }
+
+        /// <summary>
+        /// Returns the end offset to unset, so a later save leaves it out.
+        /// </summary>
+        public virtual void ClearEndOffset()
+        {
+            m_obj.EndOffset = 0.0;
+            m_obj.EndOffsetSpecified = false;
         }
 
         /// <summary>
